Storing an object under a file name takes two steps through the facade, and getting it back takes three: check the file, read it as the right raw type, then deserialize. Asking the disk read directly for the object's own type just gives null. I want to save an object, or a list of objects each under its own name, and load them back in one call, as text or as bytes with the secure choice. A missing file should give a value the caller picks. Mismatched object and name counts must be refused before anything is written. Existing calls and stored files must keep working.

The facade has two halves that never meet. One turns objects into text or bytes, the other moves text or bytes to and from named files. WriteToDisk takes a string or a byte array and hands it to FileInterface, and ReadFromDisk hands back whatever raw form it is asked for. Nothing here takes an object and a file name together, although that is what most of the program wants.

The callers show the cost. AnnouncementDownloader, AssetDownloader, AssetLibrary, MessageTimeGating and SocialConduit all nest Serialize inside WriteToDisk, and AssetLibrary spells out the whole way back: check that the file exists, read it as a string, deserialize it, or else use a fallback. That knowledge belongs in the facade, since it depends on which raw type goes with which form of serialization.

The read side also has a trap. ReadFromDisk is generic with only a class constraint, so asking it for a dictionary compiles. The comment above it says that with the default backend any T other than string is read as bytes and cast with as, so the result is null unless T is byte[]. A caller who expects an object gets null and no hint why. I do not want to change that method, because its present result may be relied on, but its comment should point to the call that does the job.

So I want a pair, SaveObject and LoadObject, in a text form and a byte form. The text form writes Serialize(obj) and reads with ReadFromDisk<string>; the byte form writes Serialize(obj, secure) and reads with ReadFromDisk<byte[]>, passing the same secure flag to Deserialize. I build them only from the facade's own public methods, so neither backend interface has to grow. It also means the contents are the same as those of the nested calls, and a file stored by such a call today can be loaded by the new one with the matching form.

One alternative is to teach ReadFromDisk to deserialize when T is neither string nor byte[]. I reject it: it would have to guess whether the file holds text or bytes, and which secure value was used, and it would change a documented result. Separate names keep the raw reads raw. Another is to store a marker of the form in the file, but that changes the stored format and would shut out every file already on a player's device.

The position of the secure flag needs some care. If the byte form of the load took the file name first and secure second, a call such as LoadObject("n", true, "p") without a type argument would fit both overloads: once with a bool fallback and a custom path, once with the secure flag and a string fallback. With secure ahead of the file name, the type of the first argument settles it. On the save side, secure sits right after the object, in the same order that Serialize uses, and still ahead of the file name.

For a missing file I make the fallback a required argument and not an optional one. With the existence check folded in, the caller has to say what absence means, and for a value type such as int a silent zero would look like stored data. Take LoadObject<Dictionary<string, DateTime>>("DealStartTimes", empty). With the file present it gives the stored dictionary; without it, it gives the very object passed as empty. Under the present lines the direct attempt, ReadFromDisk with that dictionary type, gives null for an existing file.

The header comment says that the list helpers run the single-item versions in index order, and disk access has no such helper. I follow the same rule with SaveList and LoadList, which pair each object with a name from a second list. Naming files by an index suffix would be shorter to call, but then saving a shorter list leaves old files behind, and the facade would have to find and delete them. Explicit names avoid that, and each item stays an ordinary file that LoadObject can open alone. Someone who wants the whole list in one file can pass it to SaveObject.

Two lists can disagree in length, and that is the one new way to fail. Three objects with two names would write two files and then throw on the third index, leaving a half-finished save, while two objects with three names would quietly ignore a name. I compare the counts first and throw an ArgumentException saying "Each object needs one file name: got 3 objects and 2 file names." for the first case, with nothing written. Both list saves share that check, and it is why System has to be imported. Two empty lists pass and write nothing.

On loading, the result has one entry per name. For the names a, b and c with no file for b and a null fallback, LoadList gives three entries with null at index 1, so positions still match the names. With a mutable fallback, every missing entry is the same instance, which is worth saying in the comment: a caller who then edits one of those entries edits them all.

Some things I leave as they are. A file that exists but is damaged, or was saved in the other form, still reaches Deserialize, and whatever that throws comes through; hiding it behind the fallback would let the next save overwrite data that could perhaps be rescued. A disk error in the middle of a list save leaves the earlier files written, as a hand-written loop would. Repeated names are allowed, and the last object probably wins.

The custom path needs checking. LoadObject gives the same value to the existence check and to the read, which is only right if the backend resolves it alike in both. AssetLoader checks a bundle by name alone and then reads it with the save location prefix as its path, so I want to confirm how the default backend treats that argument before moving such a caller over. With the path left empty, the arguments match what AssetLibrary already passes.

Tests should pin down a round trip in text, and in bytes with secure both true and false; a file written by the old nested call and loaded by the new one; the fallback for a missing name; order and length of a list load with a gap; and a count mismatch that throws and leaves no file behind. The header comment needs a change too, because its claim that every single-item method passes its arguments through unchanged no longer holds for the new pair. Callers can move over one at a time, as no existing signature changes.

@@ -1,9 +1,12 @@
 /*
  * Static facade that forwards serialization calls to a JsonPackWrapper and file calls to a
  * SystemIoWrapper, each created on first access and then shared by every later call. Every
- * single-item method passes its arguments through unchanged. The list helpers call the single-item
- * versions in index order, so each output list has the same length and order as its input.
+ * single-item method passes its arguments through unchanged, except SaveObject and LoadObject, which
+ * join the two halves so that an object goes to a named file and back in one call. The list helpers
+ * call the single-item versions in index order, so each output list has the same length and order as
+ * its input.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Serialization;
@@ -102,20 +105,93 @@
 		FileInterface.WriteToDisk(file, fileName, customPath);
 	}
 
+	/// <summary>
+	/// Writes obj as text, or as bytes when a secure argument is given. Load it in the same form.
+	/// </summary>
+	public static void SaveObject(object obj, string fileName, string customPath = "")
+	{
+		WriteToDisk(Serialize(obj), fileName, customPath);
+	}
+
+	/// <summary>
+	/// Writes objs[i] to fileNames[i]. Lists of different length throw before anything is written.
+	/// </summary>
+	public static void SaveList<T>(List<T> objs, List<string> fileNames, string customPath = "")
+	{
+		CheckSameLength(objs.Count, fileNames.Count);
+		for (int i = 0; i < objs.Count; i++)
+		{
+			SaveObject(objs[i], fileNames[i], customPath);
+		}
+	}
+
 	public static void WriteToDisk(byte[] file, string fileName, string customPath = "")
 	{
 		FileInterface.WriteToDisk(file, fileName, customPath);
 	}
 
+	public static void SaveObject(object obj, bool secure, string fileName, string customPath = "")
+	{
+		WriteToDisk(Serialize(obj, secure), fileName, customPath);
+	}
+
+	public static void SaveList<T>(List<T> objs, bool secure, List<string> fileNames, string customPath = "")
+	{
+		CheckSameLength(objs.Count, fileNames.Count);
+		for (int i = 0; i < objs.Count; i++)
+		{
+			SaveObject(objs[i], secure, fileNames[i], customPath);
+		}
+	}
+
 	/// <summary>
 	/// With the default backend, T = string reads text; any other T reads bytes and is cast with
-	/// as, which gives null unless T is byte[].
+	/// as, which gives null unless T is byte[]. Use LoadObject to get a saved object back.
 	/// </summary>
 	public static T ReadFromDisk<T>(string fileName, string customPath = "") where T : class
 	{
 		return FileInterface.ReadFromDisk<T>(fileName, customPath);
 	}
 
+	/// <summary>
+	/// Reads an object that was saved as text. Gives fallback when the file does not exist.
+	/// </summary>
+	public static T LoadObject<T>(string fileName, T fallback, string customPath = "")
+	{
+		return FileExists(fileName, customPath) ? Deserialize<T>(ReadFromDisk<string>(fileName, customPath)) : fallback;
+	}
+
+	/// <summary>
+	/// Reads an object that was saved as bytes; secure must be the value it was saved with.
+	/// </summary>
+	public static T LoadObject<T>(bool secure, string fileName, T fallback, string customPath = "")
+	{
+		return FileExists(fileName, customPath) ? Deserialize<T>(ReadFromDisk<byte[]>(fileName, customPath), secure) : fallback;
+	}
+
+	/// <summary>
+	/// Gives one entry per file name. All entries for missing files share the one fallback instance.
+	/// </summary>
+	public static List<T> LoadList<T>(List<string> fileNames, T fallback, string customPath = "")
+	{
+		List<T> data = new List<T>();
+		for (int i = 0; i < fileNames.Count; i++)
+		{
+			data.Add(LoadObject<T>(fileNames[i], fallback, customPath));
+		}
+		return data;
+	}
+
+	public static List<T> LoadList<T>(bool secure, List<string> fileNames, T fallback, string customPath = "")
+	{
+		List<T> data = new List<T>();
+		for (int i = 0; i < fileNames.Count; i++)
+		{
+			data.Add(LoadObject<T>(secure, fileNames[i], fallback, customPath));
+		}
+		return data;
+	}
+
 	public static string GetSaveLocationPrefix()
 	{
 		return FileInterface.GetSaveLocationPrefix();
@@ -130,4 +206,12 @@
 	{
 		FileInterface.DeleteFile(fileName, customPath);
 	}
+
+	private static void CheckSameLength(int objCount, int nameCount)
+	{
+		if (objCount != nameCount)
+		{
+			throw new ArgumentException("Each object needs one file name: got " + objCount + " objects and " + nameCount + " file names.");
+		}
+	}
 }
